When the randomly chosen start point in points1 has no neighbours in its CheckpointNeighbour links, the race mission cannot start. The route then holds only the start. Placing the car looks for a second entry that does not exist and throws, and no first target is ever shown. An empty points1 fails the same way. The mission should keep looking for a start that leads somewhere, so there is always at least one target. Only when no start in points1 can reach a neighbour should it give up, and then it should say so instead of crashing.

Today MissionStarted sets up the route in one fixed sequence. It clears curCheckpoints and adds one start picked with Random.Range(0, points1.Count), then calls BuildTrack once at index 0. A few lines later a loop runs for i from 1 to 9 and calls BuildTrack again at each index until trackBuilded is set. After that it resets curCheckpointNum, calls SetPlayerCar and shows the first target. Nothing between the pick and SetPlayerCar checks that the start produced a neighbour.

BuildTrack handles a dead end by setting trackBuilded and returning without adding anything. That is fine later in the route, where it just ends the chain. At index 0 it means the list still holds only the start. The loop then breaks on its first pass, and SetPlayerCar calls car.LookAt(curCheckpoints[1].position) on a list of one. That throws ArgumentOutOfRangeException. The car is never placed and no target is ever shown.

Take points1 holding A and B. A has no neighbours. B leads to C, C leads to D, and D is a dead end. Under the present lines, half the starts pick A and the mission throws inside SetPlayerCar. The other half give B, C, D, which becomes C, D after the start is removed. An empty points1 is worse. Random.Range(0, 0) returns 0, so points1[0] throws before BuildTrack is ever reached.

The fix is to treat a start that yields no first step as a failed start and try another one. I want that to live in one place that owns the whole planning. So the start pick, the first BuildTrack and the extension loop move into a new private method, PlanRoute, which returns whether it found a usable route. PlanRoute copies points1 into a local list of candidates. Each round it picks one at random, removes it from the candidates, resets trackBuilded, curCheckpointNum and curCheckpoints, adds the start and calls BuildTrack at index 0. If the list still has fewer than two entries, it moves on to the next candidate. Otherwise it runs the same extension loop as before and returns true.

I draw candidates at random rather than walking points1 in order. That keeps the first try exactly as likely for every start as the old single Random.Range call. When the first pick is usable, which covers every case that works today, the route comes out with the same distribution as now. Only when a start is a dead end does the behaviour change, and then only by trying again. Removing each tried start from the local copy guarantees the search ends after at most points1.Count attempts. If points1 holds the same transform twice, it just gets tried twice, which is harmless.

Another option is to fix things up inside SetPlayerCar, skipping LookAt when there is only one entry. That would leave a mission with no targets at all. CheckpointCollected could then never be reached in a meaningful way, and the car point would sit on the start with a sign read from whatever nextDir that component last held. Adding a guard at the loop would run into the same problem. The real defect is that the planner accepts a route with no target, so the fix belongs in the planner.

A failed attempt leaves no trace on the components. A start is rejected only when BuildTrack at index 0 found no available neighbour. In that case it returns before writing nextDir or nextPoint, so no CheckpointNeighbour is changed by a rejected start. Once a start has at least one neighbour, it is accepted and never abandoned. Any data the extension writes therefore belongs to the route that is actually used.

When every candidate fails, including when points1 is empty, PlanRoute clears curCheckpoints and returns false. MissionStarted then logs a warning through Debug.LogWarning, which UnityEngine already provides, and returns before touching the car or the car point. Without a target there is nothing sensible to set up. A clear message is far more useful than an exception from deep inside SetPlayerCar. Callers that read curCheckpoints, such as the test code that takes the route from the component, then see an empty list in that case instead of a half-built one. I note that on the doc comment of curCheckpoints.

Moving the loop into PlanRoute changes what curCheckpointNum holds when MissionStarted resumes. It is no longer 0 after the first BuildTrack. It is the last index the loop called BuildTrack at. The existing early SetCarPointTransform(curCheckpoints[curCheckpointNum]) call expects index 0, the start, as it does today. So I reset curCheckpointNum to 0 right after PlanRoute succeeds, ahead of that call. That makes the later reset redundant, and I drop it together with the loop. The car point is still placed on the start first and on the first real target after SetPlayerCar, in the same order as now. I move the comment about SetPlayerCar shifting the first target to index 0 up to the single reset, and extend it to mention the index PlanRoute leaves behind.

The bound on the route length stays the same. One call at index 0 plus at most nine in the loop still gives at most ten added points and eleven entries before the start is dropped. I keep that comment next to the loop inside PlanRoute. The comment in BuildTrack about the dead-end flag names the caller's loop, so I reword it to say that PlanRoute's loop stops there. I also make it say that a dead end at index 0 leaves the start alone in the list, which PlanRoute treats as a failed start. The header comment says MissionStarted picks a start from points1, which will no longer be true. It needs to say that starts are tried until one has a neighbour, and that the mission does not start if none does.

With the new lines, the A and B example never throws. If A is drawn first, BuildTrack at index 0 leaves one entry, A is discarded and B is tried. The route becomes B, C, D, and SetPlayerCar leaves C and D as targets, with C shown first. If B is drawn first, the result is the same without the detour. With points1 holding only A, or nothing at all, the mission logs the warning, curCheckpoints ends up empty and no exception is raised.

A test should set up points1 with one dead-end start and one start that has a neighbour, start the mission many times and check three things. No exception is raised, curCheckpoints is never empty, and its first entry is always a neighbour of the good start. A second case should give only dead-end starts, and an empty points1, and assert that the mission returns quietly with an empty curCheckpoints. A third check should confirm that a route whose first pick is usable still ends after at most ten targets.

@@ -1,6 +1,8 @@
 /*
  * Plans a random chain of checkpoints for a route and hands them out one at a time as targets.
- * MissionStarted picks a start from points1. BuildTrack then extends the chain by following each
+ * MissionStarted tries starts from points1 in random order until one has a neighbour to move to,
+ * so the route always holds at least one target; if no start qualifies, the mission does not
+ * start. BuildTrack then extends the chain by following each
  * checkpoint's CheckpointNeighbour links, writing the chosen direction and point back onto that
  * component; curCheckpoints and curCheckpointNum are the state both share. SetPlayerCar parks the
  * car on the first entry and removes it, so the list holds only targets, and CheckpointCollected
@@ -12,7 +14,8 @@
 public class Mission_01 : Mission {
     private int curCheckpointNum;
     /// <summary>
-    /// Ordered route; index 0 is the start point until SetPlayerCar removes it.
+    /// Ordered route; index 0 is the start point until SetPlayerCar removes it. Empty when no
+    /// start in points1 leads to a neighbouring checkpoint.
     /// </summary>
     public List<Transform> curCheckpoints = new List<Transform>();
     private bool trackBuilded;
@@ -21,33 +24,21 @@
         
         InitPoints();
 
-        trackBuilded = false;
-        
+        // A start without neighbours would leave the route with no target at all, so the
+        // mission only goes on once a start that leads somewhere has been found.
+        if(!PlanRoute()){
+            Debug.LogWarning("Mission_01: no start point in points1 leads to a neighbouring checkpoint, the route cannot be built.");
+            return;
+        }
+
+        // Reset because PlanRoute leaves the index on the last point it extended from, and
+        // SetPlayerCar later removes the start, which shifts the first real target to index 0.
         curCheckpointNum = 0;
-        curCheckpoints.Clear();
-        curCheckpoints.Add(points1[Random.Range(0, points1.Count)]);
-
-        BuildTrack();
         
         if(!carPointGO)
             InstantiateCarPointGO();
 
         SetCarPointTransform(curCheckpoints[curCheckpointNum]);        
-
-        // One call at index 0 plus up to nine here adds at most ten points, so the list holds at
-        // most eleven entries before the start is removed; each successful call appends the point
-        // that the next index reads.
-        for(int i = 1; i < 10; i++){
-            if(trackBuilded)
-                break;
-
-            curCheckpointNum = i;
-            BuildTrack();
-        }
-
-        // Reset because SetPlayerCar removes the start, which shifts the first real target to
-        // index 0.
-        curCheckpointNum = 0;
 
         SetPlayerCar();
 
@@ -56,6 +47,45 @@
 
         carPointGO.transform.SetParent(transform);
 	}
+
+    private bool PlanRoute(){
+        List<Transform> starts = new List<Transform>(points1);
+
+        while(starts.Count > 0){
+            int s = Random.Range(0, starts.Count);
+            Transform start = starts[s];
+            starts.RemoveAt(s);
+
+            trackBuilded = false;
+
+            curCheckpointNum = 0;
+            curCheckpoints.Clear();
+            curCheckpoints.Add(start);
+
+            BuildTrack();
+
+            // A dead end at the start leaves it alone in the list; BuildTrack wrote nothing onto
+            // its component, so the next candidate can be tried from scratch.
+            if(curCheckpoints.Count < 2)
+                continue;
+
+            // One call at index 0 plus up to nine here adds at most ten points, so the list holds at
+            // most eleven entries before the start is removed; each successful call appends the point
+            // that the next index reads.
+            for(int i = 1; i < 10; i++){
+                if(trackBuilded)
+                    break;
+
+                curCheckpointNum = i;
+                BuildTrack();
+            }
+
+            return true;
+        }
+
+        curCheckpoints.Clear();
+        return false;
+    }
 
     private void BuildTrack(){
         CheckpointNeighbour curChNeighbour = curCheckpoints[curCheckpointNum].GetComponent<CheckpointNeighbour>();
@@ -75,8 +105,9 @@
             }
         }
 
-        // A dead end ends the route, and the flag stops the caller's loop from extending it
-        // further.
+        // A dead end ends the route, and the flag stops PlanRoute's loop from extending it
+        // further; at index 0 it leaves the start alone in the list, which PlanRoute treats as a
+        // failed start.
         if(availableNeighbours.Count == 0){
             trackBuilded = true;
             return;
